The number line sandbox passes whatever range its config holds straight to the number line. If a minimum and maximum are entered the wrong way round, the born parameters receive a minimum above the maximum. A start ten power outside the enabled ten power range is also written as is, so the line is told to start somewhere its own limits exclude. Reversed ten power and value ranges should reach the number line in ascending order, and the start ten power should stay inside the ten power range whenever that range is enabled. Consistent configs must behave as they do now.

ComputeConfig copies the config into the born parameters field by field. When UseTenPowerMinMax is set, TenPowerMin goes to MinimumTenPower and TenPowerMax to MaximumTenPower, and StartTenPower is then written unconditionally. The value range follows the same pattern with MinimumOriginPosition and MaximumOriginPosition. Nothing compares these numbers with each other, so an inconsistent config becomes an inconsistent set of born parameters, and the number line manager is reset on top of it.

Two separate contradictions can arise. The first is a reversed pair, where the field called minimum holds the larger number. The second is a start ten power outside the range that the same config has just enabled. How the number line reacts to either is decided in its own code and would have to be checked there, but neither is a meaningful request. This controller is the point where sandbox settings turn into number line parameters, so it is a sensible place to settle them.

For a reversed pair I swap the two ends. The only other reading would be to drop the range or reject the config, and both throw away information: two numbers with a range switched on still describe one obvious interval. For the start ten power I take the nearest bound, since that stays closest to what was asked while respecting the limits. The corrected numbers exist only in locals on their way to the born parameters. I do not write them back into the config, because whoever holds that object probably expects to find their own settings in it.

Take a config with UseTenPowerMinMax on, TenPowerMin 3, TenPowerMax -2 and StartTenPower 5. Today the born parameters get a minimum of 3, a maximum of -2 and a start of 5. With the change they get -2, 3 and 3: the pair is ordered first, and the start is then limited against the ordered pair. That order matters, because limiting against the raw pair would compare 5 with a lower bound of 3 and an upper bound of -2 and settle on -2, the wrong end. For the value range, ValueMin 10 and ValueMax -10 are written as they stand today, and become -10 and 10.

I deliberately leave StartPosition alone. It is tempting to limit it to the value range in the same way, but GetStartPosition in this class shows that a line value and a start position are not the same quantity: the value is negated, multiplied by the zoomed graduation step and divided by a power of ten. Comparing config.StartPosition directly with ValueMin and ValueMax could therefore move a perfectly good start. Ten powers have no such conversion between the start and its bounds, so there the comparison is safe.

The ordering is needed for both ranges, and ten powers and values are probably not of the same numeric type. Small generic helpers constrained to IComparable<T> serve both without casts, and System is already in use here for Math. Equal bounds count as ordered and pass through unchanged, and the start ten power then lands on that single value. With the ten power range disabled, the start ten power is written exactly as configured, even if the unused bounds would exclude it, and the born bounds keep what they held. The comments describing this behaviour need to mention the ordering and the limit as well.

Tests should pin down a reversed pair for each range, a start ten power below, inside and above the bounds, the reversed and out-of-range case together, and an out-of-range start with the range switched off. A consistent config should yield the same born parameters as before. The class name and the ComputeConfig signature do not move. The achievements solve state and the strategy string parser sit under the same namespace, which also stays as it is, so I expect nothing to adjust there.

@@ -1,8 +1,9 @@
 /*
  * Sandbox controller that pushes a NumberlineStrategySandboxConfig into the injected number line.
  * ComputeConfig runs the base processing first. It then copies the sign flag to both display
- * components and writes the bounds and start values into the controller's born parameters. It
- * resets the number line manager last, after every parameter is written.
+ * components and writes the bounds and start values into the controller's born parameters.
+ * Reversed bounds are put in ascending order, and an enabled ten power range also limits the
+ * start ten power. The number line manager is reset last, after every parameter is written.
  */
 using TalreLin.School.Core.Activities.Sandbox;
 using UnityEngine;
@@ -33,23 +34,48 @@
       numberLineBornParameters.BornMinMaxTenPower = config.UseTenPowerMinMax;
       numberLineBornParameters.BornMinMaxValue = config.UseValueMinMax;
       // Bounds are written only when enabled; if disabled, the born parameters keep the bounds
-      // they already held. The start ten power and start position are always written.
+      // they already held. The start ten power and start position are always written, but the
+      // start ten power is kept inside the ten power bounds when those are enabled.
+      var startTenPower = config.StartTenPower;
       if (config.UseTenPowerMinMax)
       {
-        numberLineBornParameters.MinimumTenPower = config.TenPowerMin;
-        numberLineBornParameters.MaximumTenPower = config.TenPowerMax;
+        GetOrderedBounds(config.TenPowerMin, config.TenPowerMax, out var lowerTenPower, out var upperTenPower);
+        numberLineBornParameters.MinimumTenPower = lowerTenPower;
+        numberLineBornParameters.MaximumTenPower = upperTenPower;
+        startTenPower = ClampToBounds(startTenPower, lowerTenPower, upperTenPower);
       }
-      numberLineBornParameters.StartTenPower = config.StartTenPower;
+      numberLineBornParameters.StartTenPower = startTenPower;
 
       if (config.UseValueMinMax)
       {
-        numberLineBornParameters.MinimumOriginPosition = config.ValueMin;
-        numberLineBornParameters.MaximumOriginPosition = config.ValueMax;
+        GetOrderedBounds(config.ValueMin, config.ValueMax, out var lowerValue, out var upperValue);
+        numberLineBornParameters.MinimumOriginPosition = lowerValue;
+        numberLineBornParameters.MaximumOriginPosition = upperValue;
       }
 
       numberLineBornParameters.StartPosition = config.StartPosition;
 
       numberLineManager.Reset();
+    }
+
+    // Returns the two bounds in ascending order, whichever way round they were configured.
+    private static void GetOrderedBounds<T>(T first, T second, out T lower, out T upper)
+      where T : IComparable<T>
+    {
+      bool reversed = first.CompareTo(second) > 0;
+      lower = reversed ? second : first;
+      upper = reversed ? first : second;
+    }
+
+    // Expects ordered bounds. Returns the nearest bound when the value lies outside them.
+    private static T ClampToBounds<T>(T value, T lower, T upper)
+      where T : IComparable<T>
+    {
+      if (value.CompareTo(lower) < 0)
+      {
+        return lower;
+      }
+      return value.CompareTo(upper) > 0 ? upper : value;
     }
 
     private double GetStartPosition(double _lineValue)
